The player-select screen starts the match on the very frame the last joined player locks a portrait. Locking responds to Jump being held, so a brushed button sends everyone into the game with no chance to back out. Nothing tells the players that the start is coming either. I want a short grace period of about a second after everyone has locked. During it, any player unlocking or a new player joining should cancel the start. The joined players' boxes should visibly change as the moment approaches, so players can see it coming.

At the end of every Update the screen counts joined and locked players over the first four slots. As soon as mPlayersJoinedCount is above zero and equals mPlayersSelectedCount, it takes the start path on that same call. That path clears the four player_N settings to -1, writes each locked slot's portrait minus one, sets game_mode, and puts "start_game" into mNewScreen. There is no gap between the condition becoming true and the screen leaving. Locking is not edge-triggered: mPlayersSelected[i] becomes true on any frame Jump is down while the portrait is free. So the last player to lock hands everyone straight to the game.

Here is the concrete case. Slots 0 and 1 are joined, and slot 0 is already locked on portrait 1. On frame N, player 1 sits on portrait 3 with Jump down. mPlayersSelected[1] becomes true, the counts give 2 == 2, and on frame N the screen writes player_1 = 0 and player_2 = 2 and returns "start_game". Player 1's Shoot-to-unlock branch never gets a chance to run.

What I want is a countdown measured in Update calls, since everything else on this screen is frame-based. mLifeTimer, mLifeTimer2 and the SwitchProfileMovie all advance by one per Update. I will add a constant StartDelayFrames of 60 and an int mStartCountdown that holds -1 while the start condition is not met. I could reuse mLifeTimer, but it is reset on every portrait change by any player and has nothing to do with locking. A separate counter with an explicit "not counting" value keeps the meaning clear.

The Update logic becomes a small state machine built on the same all-locked test. I compute that test once into a local. When it is false, the countdown goes back to -1. When it is true and the countdown is -1, it is armed at StartDelayFrames. When it is true and the countdown is positive, it drops by one. The existing start block then runs only when everyone is locked and the countdown has reached exactly zero. It first sets the countdown back to -1, so a later visit to the screen does not begin half-armed. The body that writes the settings stays exactly as it is. Order, values and the "start_game" result are unchanged; they only arrive later.

In the earlier example under the new lines, frame N arms the countdown at 60 and mNewScreen stays "". Frames N+1 through N+60 count it down, and on frame N+60 it hits zero and the game starts. If player 1 holds Shoot on frame N+10, the locked branch clears mPlayersSelected[1]. The counts become 2 against 1, the countdown resets to -1, and nothing is written. If slot 2 presses Start during the countdown, the joined count rises to 3 against 2 locked, and the start is cancelled in the same way. That is the behaviour I want: the start only happens if the set of locked players holds steady for the whole window.

Cancellation needs no extra code in the input loop, because both unlocking and joining already change the counts that the all-locked test reads. The Back button and the main controller's unjoined Shoot still set mNewScreen to "multi_level_select_screen" earlier in Update. They can now fire during the countdown too. The start block still runs after them, as it always did, so the order of writes to mNewScreen is unchanged.

For feedback I will tint the player boxes in Draw rather than draw text. The screen has no font resource loaded, only textures. Before the slot loop I work out a progress value of one minus mStartCountdown over StartDelayFrames. I then build a colour whose blue channel falls from 255 by up to 160, so the box goes from white toward yellow. Only joined slots use this colour; empty seats keep Color.White. At a countdown of 60 the progress is 0 and the box is plain white. At 30 the blue is 175. At 1 the progress is about 0.983 and the blue truncates to 97. The tint is never drawn at zero because the screen starts and resets the counter on that Update. I use the four-byte Color constructor in the same form the portrait code already uses.

Initalize also sets mStartCountdown to -1 next to its allocation of mPlayersSelected. If the menu system re-runs Initalize when the screen is shown again, which it probably does given that it reallocates the flag arrays, any stale countdown goes with them. The field initialiser covers the first construction.

Two comments become inaccurate and need fixing. The header says the settings are written and "start_game" returned when every joined player has locked; it now has to mention the delay. The comment above the start test says 2 == 2 starts the game; it now starts the countdown. I will also document the new field and constant where they are declared.

A test should pin down four things. Locking every joined player does not return "start_game" on that Update, but does return it after StartDelayFrames more Updates with nothing changed. Unlocking, or a fresh join, at any point in between resets the count so that the full delay is needed again. The settings written at the end match what the immediate start used to write, for example player_3 = 1 for slot 2 on portrait 2. The existing play test only checks that the screen type is PlayerSelectionScreen, so it is unaffected.

@@ -2,8 +2,9 @@
  * A multiplayer character-select screen. Each controller joins with Start, cycles character
  * portraits 1–4 with Up and Down, and locks a portrait with Jump if no other locked player has it.
  * Shoot leaves the screen, unlocks a locked portrait, or removes the player. When every joined
- * player has locked, each slot's choice is written to the settings as portrait minus 1, game_mode
- * is set, and "start_game" is returned. Each slot has a SwitchProfileMovie, advanced one frame per
+ * player has locked, a countdown of StartDelayFrames Updates begins; any unlock or new join
+ * cancels it. When it runs out, each slot's choice is written to the settings as portrait minus 1,
+ * game_mode is set, and "start_game" is returned. Each slot has a SwitchProfileMovie, advanced one frame per
  * Update, which Draw reads for the portrait's slide offset and fade. Initalize must run before
  * Update because it allocates the per-player flag arrays.
  */
@@ -49,6 +50,17 @@
         int mLifeTimer = 0;
         int mLifeTimer2 = 0;
 
+        /// <summary>
+        /// Number of Update calls the screen waits, once every joined player has locked, before it
+        /// starts the game. Gives the last player to lock a moment to change their mind.
+        /// </summary>
+        const int StartDelayFrames = 60;
+
+        /// <summary>
+        /// Updates left before the game starts, or -1 while not every joined player is locked.
+        /// </summary>
+        int mStartCountdown = -1;
+
 
         SwitchProfileMovie[] mSwitchMovie;
 
@@ -72,6 +84,7 @@
             mPlayersJoined = new bool[8];
             mCurrentPortrait = new int[4];
             mPlayersSelected = new bool[4];
+            mStartCountdown = -1;
         }
 
         public override void GetResources(ResourceLibrary mResources)
@@ -222,9 +235,28 @@
             }
 
             // At least one player must have joined, and every joined player must be locked. For
-            // example, slots 0 and 2 joined and both locked gives 2 == 2, so the game starts.
-            if (mPlayersJoinedCount > 0 && mPlayersJoinedCount == mPlayersSelectedCount)
-            {
+            // example, slots 0 and 2 joined and both locked gives 2 == 2, which starts the
+            // countdown. Any unlock or new join breaks the match and cancels it.
+            bool mAllLocked = mPlayersJoinedCount > 0 && mPlayersJoinedCount == mPlayersSelectedCount;
+
+            if (!mAllLocked)
+            {
+                mStartCountdown = -1;
+            }
+            else if (mStartCountdown < 0)
+            {
+                mStartCountdown = StartDelayFrames;
+            }
+            else if (mStartCountdown > 0)
+            {
+                mStartCountdown--;
+            }
+
+            // The game starts only once the countdown has run out with everyone still locked.
+            if (mAllLocked && mStartCountdown == 0)
+            {
+                mStartCountdown = -1;
+
                 // All four entries are cleared to -1 first, so seats nobody took do not keep a
                 // choice from an earlier run.
                 mSettings["player_1"] = -1;
@@ -273,9 +305,20 @@
 
             mSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
             
+            // While the start countdown runs, joined boxes fade from white toward yellow so the
+            // players can see the game is about to begin.
+            Color mJoinedBoxColor = Color.White;
+            if (mStartCountdown >= 0)
+            {
+                float mStartProgress = 1f - (float)mStartCountdown / StartDelayFrames;
+                byte mBoxBlue = (byte)(255 - 160 * mStartProgress);
+                mJoinedBoxColor = new Color((byte)255, (byte)255, mBoxBlue, (byte)255);
+            }
+
             for (int i = 0; i < 4; i++)
             {
-                mCamera.DrawUI(mSpriteBatch, mPlayerBoxes[i], mBoxPositions[i], Color.White, 0, mPlayerBoxHalf, new Vector2(0.65f), SpriteEffects.None);
+                Color mBoxColor = mPlayersJoined[i] ? mJoinedBoxColor : Color.White;
+                mCamera.DrawUI(mSpriteBatch, mPlayerBoxes[i], mBoxPositions[i], mBoxColor, 0, mPlayerBoxHalf, new Vector2(0.65f), SpriteEffects.None);
 
                 int mPortraitID = mCurrentPortrait[i];
 
